Using the text or dynamic-property command from the HMI_Label context menu cannot be undone properly. The label already holds its new values before the designer hears of the change, so undo has no earlier value to return to, and one pass through the dynamic-property form registers as three separate changes. Each use of either command should be a single, named undo step that brings back the values from before the form opened. If something fails midway, the whole step should be abandoned. If the user declines a checkout, the form should not open and no message should appear. Connection checks and existing messages stay the same.

Both context-menu handlers follow the same pattern. They resolve lbl, insist on a Connect, prepare the design-time data, show a form, and then push the results through property descriptors. The last step is meant to tell the designer that something changed. It does tell it, but too late and in too many pieces for undo to be useful.

In TextDuzenle the order is the whole problem. After ShowDialog returns, the handler assigns td.statikText straight to lbl.statikText, and only then calls SetValue with lbl.statikText. The descriptor announces the upcoming change to the designer inside SetValue. That announcement is when an undo service records the old state, and by then the label already carries the new text.

Take a label whose statikText is "Pompa", and a user who types "Motor" in the form. Under the present lines the direct assignment makes it "Motor", SetValue announces a change while the value is already "Motor", and then "Motor" is written over itself. The recorded before and after are identical, so an undo step appears that restores "Motor". With the change announced before the form opens, the recorded before value is "Pompa", and one undo returns to it.

DinamikOzellik has the same fault in a less direct form. It hands lbl to Dinamik_Ozellik_Form through Nesne and three other properties, then reads dinamikRenk, dinamik_Visibility_Enable and dinamikKonum back from that same lbl. For those reads to pick up anything, the form must write to the label while it is open, so the old values are most likely gone before the first SetValue runs. A second fault sits on top: three SetValue calls with nothing grouping them are three independent changes. A user who sets colour, visibility and position in one sitting gets three entries to step back through, none of which probably restores anything. After the change it is one entry covering all three.

The framework already has the right tool. IDesignerHost.CreateTransaction opens a named unit that groups every change inside it, and ComponentDesigner offers RaiseComponentChanging so a designer can announce a change it is about to make by means other than a descriptor. Opening the transaction, announcing the affected properties, running the form and committing gives the undo service both the old state and the grouping. The existing SetValue calls then complete the announced changes, since each of them raises its own changed notification.

I consider the smaller repair for the text handler, which is to drop the direct assignment and pass td.statikText to SetValue. It is tempting, but it relies on the form never touching the label, and the form does receive it through Nesne. It also does nothing for the dynamic settings, where the form works on the label itself. Announcing before the form opens covers both cases whichever way the form writes, and it lets the text handler keep its assignment, its descriptor write and its call to Text_Guncelle in their present order.

Since the two handlers need identical handling around the form, I put that in one private method and let each handler supply only a step name, the property names and the work with its form. The lookup of lbl, the Connect check with its message box and the call to DesignModda_BaslangicVerileri move there as they are. The work is passed as a MethodInvoker, which Windows Forms already provides, so no new import is needed. The step names reuse Sbt.Manager(762) and Sbt.Manager(761), so the undo list gets its wording from the same text source as everything else in the class.

The preparation of the connection stays outside the transaction. It readies design-time data and is not something the user edits, so it has no place in an undo step. It does stay inside the try, so an exception from it is still shown in a message box as it is today.

Failure needs care. Today, if the second of the three dynamic writes throws, the first has already gone through and the user sees a message over a half-applied result. Holding the transaction in a using statement means that leaving without a commit cancels it, and the cancellation happens before the catch shows the message. A host with an undo service can then roll back what was announced. How thoroughly it does so depends on that host, so this is worth confirming in the real designer.

Announcing early also moves source-control checkout to an earlier point. A descriptor's SetValue quietly returns when the user declines the checkout, whereas RaiseComponentChanging lets the CheckoutException out. Caught by the general handler, it would produce a message that nobody gets today. So I catch CheckoutException separately and stay silent when it is CheckoutException.Canceled, while any other checkout failure still shows its message. This improves the experience as well: the user learns that the component is locked before filling in a form whose results would be dropped.

One more shift in order is a consequence. GetPropertyByName throws ArgumentException for an unknown name, and with the lookup running up front, that message now appears before the form instead of after it. The text is the same. I think that is the better moment, because a form whose result cannot be stored should not be offered. If no IDesignerHost is available, the transaction is simply null, which a using statement accepts, and the handlers work as before without grouping.

Nothing changes for users of the class. HMI_Label names HMI_Label_Designer in its Designer attribute, so the class name and its implicit constructor have to stay, and they do. TextDuzenle and DinamikOzellik remain public with the same event-handler signatures. The text is still copied back whatever the dialog result is; treating a cancelled dialog as no change would be a separate decision. The comments on the class, on the lbl field and on the two handlers need to follow, because lbl is now filled by the shared method on their behalf.

A test should host the label on a design surface with a recording change service. For the text command it should check that the changing notification arrives while statikText is still "Pompa", that the changed notification follows with "Motor" in place, and that exactly one transaction is opened and committed. For the dynamic command it should see three properties announced before the form opens and still only one transaction. A third case should make a write throw and expect the transaction to close uncommitted, and a fourth should raise CheckoutException.Canceled from the changing notification and expect neither form nor message.

One point remains to be checked by hand. After an undo the designer restores statikText, but nothing here calls Text_Guncelle again. The label's own setter probably refreshes what is drawn; if it does not, the stored value would be right while the surface shows the newer text until the next refresh. That belongs to the label rather than to these two commands, so I leave it outside this change.

@@ -3,7 +3,9 @@
  * HMI_Label_ActionList plus three context-menu verbs, each collection built lazily on first access
  * and then cached. Verb handlers resolve lbl from Component on first use, require a Connect and
  * call DesignModda_BaslangicVerileri before acting. Unlike the action list, they do not check
- * Tools.MasterPage_Acik_mi or refresh the panel.
+ * Tools.MasterPage_Acik_mi or refresh the panel. The two verbs that open a form run it inside a
+ * single designer transaction, and announce the affected properties before the form opens, so each
+ * use is one undo step that leads back to the values the label had before.
  */
 namespace EvnoTix.HMI_Kontrol
 {
@@ -24,8 +26,8 @@
         /// </summary>
         DesignerActionListCollection dl;
         /// <summary>
-        /// Filled from Component by the verb handlers on first use; GetPropertyByName relies on it,
-        /// so it must be called only after a handler has set it.
+        /// Filled from Component on first use by GeriAlinabilirDuzenle or OlayYonetimi;
+        /// GetPropertyByName relies on it, so it must be called only after one of them has set it.
         /// </summary>
         HMI_Label lbl;
 
@@ -56,45 +58,14 @@
         }
 
         /// <summary>
-        /// Mirrors the action list's TextDuzenle: copies statikText into the form, copies it back
-        /// after the dialog regardless of result, writes it through the Sbt.Manager(592)
-        /// descriptor, then calls Text_Guncelle.
+        /// Common frame of the verbs that open a form: resolves lbl, requires a Connect, prepares
+        /// its design-time data and runs duzenle inside one designer transaction named islemAdi.
+        /// The properties in ozellikAdlari are announced as changing before duzenle runs, because
+        /// the forms work on lbl directly and the old values would otherwise be lost to undo.
+        /// duzenle must write each of those properties through its descriptor, which completes the
+        /// announced change. If anything throws, the transaction is cancelled.
         /// </summary>
-        public void TextDuzenle(object sender, EventArgs e)
-        {
-            if (lbl == null)
-                lbl = this.Component as HMI_Label;
-
-            if (lbl.Connect == null)
-            {
-                MessageBox.Show(Sbt.Manager(668), Sbt.Manager(666), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                return;
-            }
-
-            try
-            {
-                lbl.Connect.DesignModda_BaslangicVerileri();
-                Text_Duzenle_Form td = new Text_Duzenle_Form();
-                td.Nesne = lbl;
-                td.statikText = lbl.statikText;
-                td.ShowDialog();
-                lbl.statikText = td.statikText;
-                GetPropertyByName(Sbt.Manager(592)).SetValue(lbl, lbl.statikText);
-                lbl.Text_Guncelle();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private DesignerVerbCollection verbs = null;
-
-        /// <summary>
-        /// After the dialog, writes lbl's three dynamic settings back through descriptors; errors
-        /// are shown in a message box rather than swallowed.
-        /// </summary>
-        public void DinamikOzellik(object sender, EventArgs e)
+        private void GeriAlinabilirDuzenle(string islemAdi, string[] ozellikAdlari, MethodInvoker duzenle)
         {
             if (lbl == null)
                 lbl = this.Component as HMI_Label;
@@ -107,8 +78,68 @@
 
             try
             {
+                lbl.Connect.DesignModda_BaslangicVerileri();
 
-                lbl.Connect.DesignModda_BaslangicVerileri();
+                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+                // Leaving the block without Commit cancels the transaction.
+                using (DesignerTransaction islem = host == null ? null : host.CreateTransaction(islemAdi))
+                {
+                    foreach (string ad in ozellikAdlari)
+                        RaiseComponentChanging(GetPropertyByName(ad));
+
+                    duzenle();
+
+                    if (islem != null)
+                        islem.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // A checkout declined by the user is not an error, so it is not reported.
+                if (ex != CheckoutException.Canceled)
+                    MessageBox.Show(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the action list's TextDuzenle: copies statikText into the form, copies it back
+        /// after the dialog regardless of result, writes it through the Sbt.Manager(592)
+        /// descriptor, then calls Text_Guncelle. The whole use is one undo step.
+        /// </summary>
+        public void TextDuzenle(object sender, EventArgs e)
+        {
+            string[] ozellikler = new string[] { Sbt.Manager(592) };
+
+            GeriAlinabilirDuzenle(Sbt.Manager(762), ozellikler, delegate
+            {
+                Text_Duzenle_Form td = new Text_Duzenle_Form();
+                td.Nesne = lbl;
+                td.statikText = lbl.statikText;
+                td.ShowDialog();
+                lbl.statikText = td.statikText;
+                GetPropertyByName(Sbt.Manager(592)).SetValue(lbl, lbl.statikText);
+                lbl.Text_Guncelle();
+            });
+        }
+
+        private DesignerVerbCollection verbs = null;
+
+        /// <summary>
+        /// After the dialog, writes lbl's three dynamic settings back through descriptors, all as
+        /// one undo step; errors are shown in a message box rather than swallowed, except for a
+        /// checkout that the user declined.
+        /// </summary>
+        public void DinamikOzellik(object sender, EventArgs e)
+        {
+            string[] ozellikler = new string[] { Sbt.Manager(763), Sbt.Manager(680), Sbt.Manager(681) };
+
+            GeriAlinabilirDuzenle(Sbt.Manager(761), ozellikler, delegate
+            {
                 Dinamik_Ozellik_Form sec = new Dinamik_Ozellik_Form();
                 sec.Nesne = lbl;
                 sec.Nesne_RenkDegistirme = lbl;
@@ -119,13 +150,7 @@
                 GetPropertyByName(Sbt.Manager(763)).SetValue(lbl, lbl.dinamikRenk);
                 GetPropertyByName(Sbt.Manager(680)).SetValue(lbl, lbl.dinamik_Visibility_Enable);
                 GetPropertyByName(Sbt.Manager(681)).SetValue(lbl, lbl.dinamikKonum);
-
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         /// <summary>
